SceneObjectPool hands out copies and then forgets which ones are out. A controller that wants to clear its scene must keep its own list and return copies one at a time, or call Deinit and lose every copy. Let callers read the copies now in use through ItemsInUse, longest out first, and take them all back with ReturnAllItemsToPool. That call should destroy nothing, report how many copies came back, drop copies that were destroyed elsewhere, and leave the longest-out copy next in line. Existing take, return and Deinit calls must keep behaving as they do.

The pool knows its free copies, in the _free stack, and it has the _all list, which by its name and by what Deinit promises probably holds every copy the pool has made. What it does not know is the state in between. GetItemFromPool pops a copy or creates one and returns it straight away, so at the moment of handing out nothing is recorded. From then on the only reference that says "this one is out" belongs to the caller.

That matters because the two ways back are far apart. ReturnItemToPool takes one copy that the caller still has to hold, and Deinit destroys every copy, handed out or not. A controller that wants to clear its scene and carry on with the same pool needs something in the middle. HuntingController, for instance, keeps its trap pool in a static readonly field and returns traps individually, and EnemyController keeps a whole dictionary of pools. A bulk return belongs in the pool, where the handing out happens, and not in a second list in each controller.

I could derive the copies in use from _all minus _free, without any new state. I decide against it for two reasons. It needs a search of the stack for every copy, and it misses a case that ReturnItemToPool permits today: a component the pool did not create is accepted and pushed, as long as it is not already in the stack. Once handed out again, such an item is in use but probably absent from _all. Recording at the moment of handing out covers it without a special rule.

The record is a List called _inUse, not a HashSet. A set would make a single return cheaper, but its enumeration order is nothing I want to promise, and order is useful here. With a list, ItemsInUse reads from the longest out to the newest, and a bulk return that goes from the end backwards pushes the longest-out copy last, which puts it on top of the stack. The cost is a linear Remove on each return. The present code already does a linear _free.Contains there, and with the new condition a copy found in _inUse skips that search, so a normal return does one scan, as before.

Take a stack with A below B and call GetItemFromPool three times. The caller gets B, A and a newly created C. Under the present lines the stack is now empty and the pool has no note of who is out; returning C leaves a stack of just C, while B and A can come back only if the caller kept them. Under the new lines ItemsInUse reads B, A, C. ReturnAllItemsToPool returns C, then A, then B, gives 3, and the next three calls hand out B, A, C again.

Now let something else destroy A while it is out. Passing A to ReturnItemToPool today fails in Unity at item.gameObject, because the object behind it is gone, and I leave that alone. The bulk return cannot afford to stop there, since one dead copy would keep all the others out. It therefore compares with null, which for a Component also catches destroyed objects, and removes A from both _inUse and _all. The result is 2, the stack holds C below B, and the third request after that creates a fresh copy.

The duplicate check in ReturnItemToPool has to survive. A copy is either in use or free, so if _inUse.Remove succeeds, pushing is safe. If it fails, the old Contains test decides, so a second return of C still adds nothing and a foreign component is still accepted once. The bulk return goes through ReturnItemToPool so that this rule stands in one place. It also copes with a component that returns itself while being deactivated: the inner call moves it to the stack, and the outer call finds it there.

The loop ends because each round takes the last entry out of _inUse. The exception would be a component that takes a new copy from the same pool every time one is deactivated; I think that is unlikely enough not to pay for a snapshot array on each call. ItemsInUse is a live view for the same reason, and its comment has to warn against taking or returning copies while enumerating it. Deinit must clear _inUse too, otherwise the view would go on listing destroyed copies.

A test should pin the order of ItemsInUse after several requests, the count from the bulk return, that the copies are inactive afterwards, and that the same instances come back with the longest-out one first. Further cases are a copy destroyed while out, a copy returned twice, a foreign component returned and handed out again, and an empty view after Deinit. A bulk return with nothing out should give 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pool of inactive scene copies of a prefab. The copies stay in the scene under the parent;
-    /// the pool grows when empty; a returned copy is deactivated.
+    /// the pool grows when empty; a returned copy is deactivated. Copies in use are tracked in the
+    /// order they were handed out, so they can be read or taken back all at once.
     /// </summary>
     [Serializable]
     public class SceneObjectPool<T> where T : Component
@@ -20,6 +21,14 @@
         private Vector3 _position;
         private readonly Stack<T> _free = new Stack<T>();
         private readonly List<T> _all = new List<T>();
+        private readonly List<T> _inUse = new List<T>();
+
+        /// <summary>
+        /// The copies handed out and not yet returned, the longest out first. A copy destroyed elsewhere
+        /// stays listed until <see cref="ReturnAllItemsToPool"/> or <see cref="Deinit"/>.
+        /// This is a live view: do not take or return copies while enumerating it.
+        /// </summary>
+        public IReadOnlyList<T> ItemsInUse => _inUse;
 
         public void Init(T prefab, Transform parent, int poolSize = DEFAULT_POOL_SIZE, bool hasUniqueIDs = false, Vector3 position = default)
         {
@@ -33,9 +42,14 @@
         }
 
         /// <summary>
-        /// The copy is still inactive; the caller activates it.
+        /// The copy is still inactive; the caller activates it. It counts as in use until it is returned.
         /// </summary>
-        public T GetItemFromPool() => _free.Count > 0 ? _free.Pop() : CreateItem();
+        public T GetItemFromPool()
+        {
+            T item = _free.Count > 0 ? _free.Pop() : CreateItem();
+            _inUse.Add(item);
+            return item;
+        }
 
         public T GetItemFromPool(Vector3 position)
         {
@@ -47,8 +61,34 @@
         public void ReturnItemToPool(T item)
         {
             item.gameObject.SetActive(false);
-            if (!_free.Contains(item))
+            // A copy in use is never free as well, so only other items need the search.
+            if (_inUse.Remove(item) || !_free.Contains(item))
                 _free.Push(item);
+        }
+
+        /// <summary>
+        /// Returns every copy in use without destroying any. The newest goes back first,
+        /// so the copy that was out longest is the next one handed out.
+        /// </summary>
+        /// <returns>The number of copies returned; copies destroyed elsewhere are dropped and not counted.</returns>
+        public int ReturnAllItemsToPool()
+        {
+            int returned = 0;
+            while (_inUse.Count > 0)
+            {
+                T item = _inUse[_inUse.Count - 1];
+                if (item == null)
+                {
+                    _inUse.RemoveAt(_inUse.Count - 1);
+                    _all.Remove(item);
+                    continue;
+                }
+
+                ReturnItemToPool(item);
+                returned++;
+            }
+
+            return returned;
         }
 
         /// <summary>
@@ -63,6 +103,7 @@
             }
 
             _all.Clear();
+            _inUse.Clear();
             _free.Clear();
         }
 
